A polygon annotation refuses any outline whose last point does not repeat its first, so a plain triangle given as three corners is rejected although its shape is clear. Let callers supply just the corners and still get a closed outline in the saved document. Outlines that already repeat the first point must save exactly as now, and fewer than three points stays invalid.

IsValidPoints asks for two things at once: at least three entries, and a last entry equal to the first. The second condition is a matter of notation, because a polygon is closed by definition. Someone with corners from a drawing tool has to know the convention and append a duplicate, or the array is judged invalid. The convention probably exists because Save copies the vertices one for one into the Vertices array. With an open list, the final side would simply be absent from the file.

So the check can only be relaxed if Save supplies the missing side. I keep the length condition in IsValidPoints and move the comparison of first and last point into a small helper, IsClosed. Save uses it to choose how many vertices to write: the array length when the outline is closed, one more when it is not. Taking the index modulo the length makes that extra step land on the first point again, and it goes through the same ConvertToDefaultPdfCoordinates call as every other point.

The alternative is to append the point as soon as the array arrives and store the longer copy. I prefer not to, since the Vertices property would then hand back more points than the caller assigned, and the copying would be needed wherever an array is accepted. Closing at save time leaves the caller's array alone and keeps the rule beside the code that needs it. Bounds should not care either way, because the repeated point adds no new extent, but that is worth confirming with an open outline.

Take (10,10), (110,10), (60,80). Today the length passes, then (10,10) is compared with (60,80) and the result is false. With the new check the result is true, IsClosed is false, the count is 4, and index 3 wraps to 0, so the saved array holds eight numbers ending with the converted (10,10). If the caller passes the same triangle with (10,10) repeated, it is valid today and writes eight numbers; it still does, because IsClosed is true and the count stays at 4. No second duplicate appears.

Two points remain invalid, as does null. Three entries of which the last repeats the first are accepted today, degenerate as they are, and I leave that alone. Equality stays exact, so a last point that misses the first by a rounding error now counts as open and gains a very short closing side instead of being refused. Tests should pin down the open triangle, the closed one with unchanged output, the two-point refusal, and that Vertices returns the three points it was given after a save. The property comment should also state the minimum and the closing, since callers will rely on both.

@@ -54,7 +54,9 @@
         /// Gets or set the vertices.
         /// </summary>
         /// <value>The vertices.The values will be set in default PDF coordinate space,
-        /// that is the start point of polyline is (0,Page_Height).</value>
+        /// that is the start point of polyline is (0,Page_Height).
+        /// At least three points are required. The last point may repeat the first one;
+        /// if it does not, the outline is closed when the annotation is saved.</value>
         public PointF[] Vertices
         {
             get
@@ -104,23 +106,16 @@
         #endregion
 
         #region Methods
+        private bool IsClosed(PointF[] points)
+        {
+            PointF point1 = points[0];
+            PointF point2 = points[points.Length - 1];
+            return point1 == point2;
+        }
         private bool IsValidPoints(PointF[] points)
         {
-            if (points != null)
-            {
-                if (points.Length >= 3)
-                {
-                    PointF point1 = points[0];
-                    PointF point2 = points[points.Length - 1];
-                    if (point1 != point2)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            // An open outline is valid as well, Save closes it.
+            return points != null && points.Length >= 3;
         }
         private void SetupDictionary()
         {
@@ -171,9 +166,12 @@
                     section.PageSettings.Size = Page.Size;
                 }
                 PdfArray verticesArray = new PdfArray();
-                for (int i = 0; i < m_vertices.Length; i++)
+                // Write the first vertex again at the end when the outline is still open.
+                int count = IsClosed(m_vertices) ? m_vertices.Length : m_vertices.Length + 1;
+                for (int i = 0; i < count; i++)
                 {
-                    PointF point = section.ConvertToDefaultPdfCoordinates(Page, m_vertices[i]);
+                    PointF vertex = m_vertices[i % m_vertices.Length];
+                    PointF point = section.ConvertToDefaultPdfCoordinates(Page, vertex);
                     verticesArray.Add(new NumericPrimitive(point.X));
                     verticesArray.Add(new NumericPrimitive(point.Y));
                 }
